Saving a dimension profile and applying it to the INV table are two separate operations today, each with its own transaction. If the second fails, the changed profile stays saved while the INV table still reflects the earlier one. Callers should be able to do both as a single all-or-nothing step, giving the rounding decimals as they do now. The two existing operations must keep working on their own.

UpdateINVTableFromInvDimension executes its procedure, saves, and calls Complete on a scope it opened itself. UpdateToInvDimension, going by its summary, stores the header and lines in one transaction of its own. Each is sound alone, but nothing joins them. A caller who edits a profile and wants the INV table to follow has to make two calls, and there is a commit between them. If the second call throws, the first cannot be taken back.

Take a profile with code BOX, saved with a changed line and then applied with roundingDecimals 2, where the second procedure fails. Under the present lines the save is already committed, so BOX holds the new line while the INV table still has values worked out from the old one. With a combined method, the exception leaves the outer scope before its Complete is reached, so the save rolls back too and BOX is as it was. When both steps succeed, the caller gets "Done", the same string that UpdateINVTableFromInvDimension returns.

I want a new public method that opens a TransactionScope and calls the two existing methods inside it. A TransactionScope built with the default constructor joins an ambient transaction if there is one, so the inner scope in UpdateINVTableFromInvDimension becomes part of the outer one and its Complete is only a vote. The save probably opens its scope the same way, since its summary promises one transaction, and that is worth confirming. The alternative is an extra parameter on UpdateToInvDimension, but that alters a signature other code may be compiled against and mixes two jobs in one method. Repeating the procedure calls in a third place would be worse, because the parameter lists could drift apart.

The rounding count stays an int argument, as UpdateINVTableFromInvDimension already takes it, so the caller keeps deciding it. The code passed to the second step is the DimProCode of the entity just saved, so after a rename it is the new code that gets applied. Whether the procedure then finds every row that used the old code depends on the database side and still has to be checked. One cost is that both steps now share the outer scope's timeout, so a slow INV table run counts against the same limit as the save. The comment above Complete in UpdateINVTableFromInvDimension says that reaching that line is what commits the work. That stops being true when the method runs inside another scope, so it has to be reworded.

A test against a real database should pin down three things. A successful combined call returns "Done" with both the profile and the INV table changed. A failure in the INV table step reaches the caller as an exception and leaves the header and lines at their earlier values. Calling UpdateINVTableFromInvDimension on its own, with no surrounding transaction, still commits by itself.

@@ -84,8 +84,35 @@
                     _dBContext.AddParameters("RoundingDecimals", roundingDecimals);
                     _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
                     _dBContext.Save();
-                    // Without Complete the scope rolls back when disposed, so reaching this line
-                    // is what commits the work.
+                    // Without Complete the scope rolls back when disposed. Called on its own, this
+                    // line is what commits the work; inside a caller's scope, the outer Complete
+                    // is needed as well.
+                    transactionScope.Complete();
+                    return "Done";
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Saves a profile with its lines and then applies it to the INV table with the given
+        /// rounding decimal count, all in one transaction. If either step fails, neither the
+        /// profile nor the INV table is changed, and the error reaches the caller as an exception.
+        /// </summary>
+        public string UpdateToInvDimensionAndINVTable(InvDimensionEntity invDimensionEntity, IEnumerable<InvDimensionLineEntity> invDimensionLineEntityList, int roundingDecimals)
+        {
+            try
+            {
+                using (TransactionScope transactionScope = new TransactionScope())
+                {
+                    // The scopes opened by the two methods below join this one, so nothing is
+                    // committed until this scope completes.
+                    UpdateToInvDimension(invDimensionEntity, invDimensionLineEntityList);
+                    // The profile is applied under the code it has just been saved with.
+                    UpdateINVTableFromInvDimension(invDimensionEntity.DimProCode, roundingDecimals);
                     transactionScope.Complete();
                     return "Done";
                 }
